The striker tackle step shows one instruction for almost every situation: face the opponent with the ball and do a tackle. It reads that way while the opponent is still running to the ball, when the player is too far away, when the player stands close but looks elsewhere, and after the opponent has lost the ball. New players cannot tell what they are doing wrong. The instruction should match the situation: wait, move closer, turn, tackle now, or go and get the ball. When a tackle counts as possible must stay the same, and so must the tackle highlight that goes with it.

The step knows more than it tells the player. In Update it works out distance, facing angle and whether the opponent holds the ball, then folds all three into the single boolean canStealNow. From there only two messages are possible: "Press Tackle Now!" when everything is right, and "Face the opponent with the ball and do a tackle to steal the ball" for every other state. Which of the three conditions failed is known for a moment and then thrown away, although that is exactly what a learner needs.

The long sentence is also what Startup puts in tutorialText before base.Startup runs. At that point, as the header comment says, the opponent has only been set moving toward a loose ball. So the first thing the player reads is an order to face someone with the ball while nobody in this scene has it yet. Update returns early until opponentFieldHadBall is true, so nothing corrects the wording during the run.

The other end has the same flaw. If the opponent loses the ball while the tackle prompt is up, canStealNow turns false because opponentField.hasBall is false, and the text falls back to facing the opponent with the ball. The header says the step advances when the player's character gains the ball, so the useful advice at that moment is to go and get it, not to face someone who no longer has it.

I want the step to keep a named situation instead of the showingTackleText flag. Five situations cover what the check can tell apart: waiting for the opponent, too far away, close but not facing, ready to tackle, and opponent without the ball. A small private enum, TacklePrompt, expresses that, and currentPrompt remembers which one is on screen. Update then asks which prompt applies and acts only when it differs from the current one, which keeps the present habit of calling SetTutorialText on a change and not every frame.

The alternative the code suggests is to stay with booleans, adding a flag per message beside showingTackleText. That gets clumsy quickly: every pair of messages needs its own transition, and two flags can be true together. Comparing the text strings themselves would avoid the enum, but then wording becomes state, and the highlight would depend on matching a sentence. One value with one text per value is easier to read and to extend.

The order of the questions matters. Whether the opponent has the ball comes first, because distance and angle to someone without the ball mean nothing for a tackle. Distance comes second, because the allowed angle is derived from distance and is only meant for the range from 0 to minDistance. Facing comes last. A player who is both far away and turned aside is therefore told to move closer first and to turn afterwards, one instruction at a time.

The rule for a possible tackle must not move. Today it needs distance below 2.5, an angle below angleDegree and opponentField.hasBall. In the new arrangement the ready prompt is reached only when hasBall is true, inValidDistance is true and inValidAngle is true, which is the same conjunction taken in steps. I leave the calculation of those values alone, including the call to FloatExtensions.Normalize with its 80 and 15 degree ends. Both comparisons are strict, so a distance of exactly 2.5 still counts as too far and now produces the advice to move closer.

Take an opponent who holds the ball with the player 4 units away. Under the present lines inValidDistance is false, canStealNow is false, showingTackleText is already false, and the player goes on reading the sentence about facing the opponent, even when already facing them perfectly. Under the new lines the choice is MoveCloser and the text becomes "Move closer to the opponent with the ball to tackle".

Now put the player 1 unit away, looking 170 degrees off. That is beyond even the 80 degree end of the tolerance, so the present code again shows the same general sentence. The new code passes the distance question, fails the angle question and shows "Turn to face the opponent with the ball to tackle". When the player turns far enough, both versions show "Press Tackle Now!" and switch the highlight on. If the opponent then loses the ball, the old text returns to facing the opponent with the ball, while the new one says "The opponent lost the ball, go and get it!".

The highlight needs a little care. At present HighlightTackleTrick is called with true on entering the tackle prompt and with false on leaving it. I pass it whether the new prompt is TackleNow on every prompt change, so it can also receive false when it is already off, for example going from too far to not facing. I expect that to be harmless, since turning a highlight off twice is probably idempotent, but it is worth a look at the HUD method.

The starting state has to agree with the starting text. Startup therefore sets currentPrompt to WaitForOpponent and takes its wording from the same place as the other prompts, before base.Startup, as the text assignment does now. The choice made in Update never returns WaitForOpponent, so the first frame after the opponent takes the ball always replaces the waiting message. ResetStep goes back to the same value in place of clearing showingTackleText, and its summary has to speak of the prompt as well as the flag.

Two risks remain. The texts are literals now and stay literals, but if SetTutorialText uses the string as a lookup key for translations, the new sentences need entries; that still has to be checked. Also, with more prompts there are more edges to cross, so a player hovering around 2.5 units can see the message change more often. The header says the opponent stands still once it has the ball, so such changes probably come only from the player's own movement, and I do not think a dead band is justified yet.

A test should pin the waiting text straight after Startup, then place the two characters for each case: opponent holding at 4 units, at 1 unit facing away, at 1 unit facing, at exactly 2.5 units, and at 1 unit after losing the ball. For each it should check the text and that the highlight is on only in the ready case. It should also confirm that frames without a change of situation leave the text alone, and that a reset followed by Startup begins with the waiting message again.

@@ -2,8 +2,9 @@
  * Runs a tackle step in which the opposing field player fetches the loose ball itself instead of
  * receiving a goalie pass. Startup releases that character's movement lock and sets it to move
  * toward the ball. Update does nothing until that opponent has held the ball; after that it
- * applies the same distance and facing check as the goalie-pass variant to switch the tackle
- * prompt and highlight. Once the opponent takes the ball, it is made inactive, so it stands still
+ * applies the same distance and facing check as the goalie-pass variant to tell the player to
+ * move closer, turn or tackle, or that the opponent has lost the ball. The tackle is highlighted
+ * only while the check passes. Once the opponent takes the ball, it is made inactive, so it stands still
  * for the player to tackle. The step advances when the player's character gains the ball.
  */
 using System;
@@ -13,20 +14,48 @@
 {
 	public class TutorialStepTacklesStriker : TutorialStep
 	{
+		private enum TacklePrompt
+		{
+			WaitForOpponent,
+			MoveCloser,
+			FaceOpponent,
+			TackleNow,
+			OpponentLostBall
+		}
+
 		private bool opponentFieldHadBall;
 
 		private MatchCharacter playerCharacter;
 		private MatchCharacter opponentField;
 
-		private bool showingTackleText;
+		private TacklePrompt currentPrompt;
 
 		void Update()
 		{
-			// Before the opponent reaches the ball there is no carrier to face, so the prompt
-			// logic is skipped.
+			// Before the opponent reaches the ball there is no carrier to face, so the waiting
+			// prompt from Startup stays.
 			if(!opponentFieldHadBall)
 			{
 				return;
+			}
+
+			TacklePrompt prompt = ChoosePrompt();
+
+			if(prompt != currentPrompt)
+			{
+				currentPrompt = prompt;
+				this.tutorialText = GetPromptText(prompt);
+				this.SetTutorialText();
+				matchManager.currentHud.HighlightTackleTrick(prompt == TacklePrompt.TackleNow);
+			}
+		}
+
+		// Names the first thing that keeps the player from tackling: ball, distance, then facing.
+		private TacklePrompt ChoosePrompt()
+		{
+			if(!opponentField.hasBall)
+			{
+				return TacklePrompt.OpponentLostBall;
 			}
 
 			Vector3 direction = opponentField.currentPosition - playerCharacter.currentPosition;
@@ -40,25 +69,29 @@
 			
 			bool inValidDistance = distance < minDistance;
 			bool inValidAngle = angle < angleDegree;
-			bool canStealNow = inValidDistance && inValidAngle && opponentField.hasBall;
 
-			if(!showingTackleText)
+			if(!inValidDistance)
 			{
-				if(canStealNow)
-				{
-					this.tutorialText = "Press Tackle Now!";
-					this.SetTutorialText();
-            		matchManager.currentHud.HighlightTackleTrick(true);
-					showingTackleText = true;
-				}
+				return TacklePrompt.MoveCloser;
 			}
 
-			if(showingTackleText && !canStealNow)
+			return inValidAngle ? TacklePrompt.TackleNow : TacklePrompt.FaceOpponent;
+		}
+
+		private static string GetPromptText(TacklePrompt prompt)
+		{
+			switch(prompt)
 			{
-				this.tutorialText = "Face the opponent with the ball and do a tackle to steal the ball";
-				this.SetTutorialText();
-            	matchManager.currentHud.HighlightTackleTrick(false);
-				showingTackleText = false;
+				case TacklePrompt.MoveCloser:
+					return "Move closer to the opponent with the ball to tackle";
+				case TacklePrompt.FaceOpponent:
+					return "Turn to face the opponent with the ball to tackle";
+				case TacklePrompt.TackleNow:
+					return "Press Tackle Now!";
+				case TacklePrompt.OpponentLostBall:
+					return "The opponent lost the ball, go and get it!";
+				default:
+					return "Wait for the opponent to pick up the ball";
 			}
 		}
 
@@ -88,7 +121,8 @@
 		}
 		public override void Startup()
 		{
-			tutorialText = "Face the opponent with the ball and do a tackle to steal the ball";
+			currentPrompt = TacklePrompt.WaitForOpponent;
+			tutorialText = GetPromptText(currentPrompt);
 			base.Startup();
 
 			matchManager.currentCharacter.isBallCollectionEnabled = false;
@@ -110,12 +144,12 @@
 			base.Shutdown ();
 		}
 		/// <summary>
-		/// Only the flags are cleared; the opponent's behaviour state is not reset here.
+		/// Only the flag and the current prompt are reset; the opponent's behaviour state is not.
 		/// </summary>
 		public override void ResetStep ()
 		{
 			this.opponentFieldHadBall = false;
-            this.showingTackleText = false;
+			this.currentPrompt = TacklePrompt.WaitForOpponent;
 		}
 	}
 }
